When Next fails on the practice help page there is almost nothing to diagnose. On the song path the real work runs in a queued main-thread lambda, so a failure while marking the overlay seen, logging the analytics event, opening the song page or removing the help page escapes the handler's try/catch entirely. The one failure that does get reported carries no context. Failures on either path should reach App Center Crashes along with which mode the page was in and which step broke, so these reports can be acted on.

Today OnNextTapped wraps its body in a try/catch that calls Crashes.TrackError(er). Its doc comment says this covers any failure on the path. In the non-preExist branch, though, the try block only queues a lambda with Device.BeginInvokeOnMainThread and returns. The lambda calls Enigne.Manager.CommsManager.SetOverlaySeen, fireAnalyticalEvents.LogEvent, awaits Navigation.PushAsync with a new SongPage, and then calls App.CurrentEvsaRix.RemovePageSafe.

Nothing in that lambda runs inside the outer try. It is an async void lambda running later on the main thread, so an exception from any of those four calls is unhandled and never reaches TrackError. On this path the outer catch only sees a failure of the queueing call itself. In preExist mode the awaited PopAsync is covered, but the report is a bare exception with no hint of which mode or operation produced it. The doc comment is therefore false for the most important path.

My plan is to give the lambda its own try/catch and keep a local step string that I move forward before each call: "SetOverlaySeen", "LogEvent", "PushSongPage" and "RemovePageSafe". "PushSongPage" is set before the SongPage is constructed, so a constructor failure is attributed to it. Both catches go through one small private helper. It calls the two-argument Crashes.TrackError overload with a property dictionary holding the page name, a mode ("OpenSong" or "PopOnly" from preExist), the step, and whether fireAnalyticalEvents is non-null. That last flag matters because DependencyService.Get can hand back null, and the resulting NullReferenceException at LogEvent is otherwise hard to tell apart from a failure inside the analytics implementation. The outer catch passes "PopAsync" when preExist is true and "QueueMainThread" otherwise. The dictionary needs System.Collections.Generic, so I add that using.

I considered moving the whole try/catch into the lambda and dropping the outer one. That would leave the preExist branch's PopAsync, and the BeginInvokeOnMainThread call itself, unreported. I also considered one try/catch per call inside the lambda. That would multiply the catch blocks and make it easy to accidentally let RemovePageSafe run after a failed push. A single try with a moving step label keeps the current order: if PushAsync throws, RemovePageSafe still does not run, exactly as now. The helper keeps both report sites identical in shape so the properties can be filtered together on the dashboard.

Take a SongPage constructor that throws for some ScreenDTO. Now the exception is raised inside the queued lambda, no catch sees it, and the process most likely goes down with no App Center error carrying page context. After the change, TrackError receives the exception with Page "PracticeHelp", Mode "OpenSong", Step "PushSongPage" and HasAnalytics "True". The help page stays on screen because RemovePageSafe is skipped.

Second example: a page built with the bool constructor where PopAsync throws. Today that produces TrackError(er) with no properties. Afterwards it produces the same exception with Mode "PopOnly" and Step "PopAsync".

There is one behavioural difference, and it is intended: failures inside the lambda are now caught and reported instead of escaping as unhandled exceptions, which is what the doc comment already promised. A second tap after a swallowed failure will call SetOverlaySeen and log the analytics event again. That is harmless, but it is worth knowing when reading event counts. The doc comment has to be rewritten so it describes both catch blocks and the properties they attach. The comment about RemovePageSafe following the await stays true and stays next to those calls. Nothing in the constructors changes, so the DTO-based call from the part selection page still behaves the same.

A test should pin down that a failing push leaves the PracticeHelp screen current and does not tear down the app. The practice acceptance steps already recognise that screen by its "=== PracticeHelp" header. Where the crash reporter can be observed, a test should also check that the reported Step matches the call that threw.

@@ -7,6 +7,7 @@
  * button rows.
  */
 using System;
+using System.Collections.Generic;
 using EvsaRix.App.CustomControls.UIHelper;
 using EvsaRix.Models.Enums;
 using Xamarin.Forms;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// The try/catch reports any failure on this path to App Center Crashes instead of letting
-        /// it escape the async void handler.
+        /// Both try/catch blocks report failures to App Center Crashes, tagged with the page mode
+        /// and the step that failed, instead of letting them escape the async void handler or the
+        /// queued main-thread lambda.
         /// </summary>
         private async void OnNextTapped(object sender, EventArgs e)
         {
@@ -134,19 +136,41 @@
                     // returns before the push finishes.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Enigne.Manager.CommsManager.SetOverlaySeen();
-                        fireAnalyticalEvents.LogEvent(EvsaRix.Models.Enums.FireBaseAnalyticEvents.Practice_Practice_Help_next.DescriptionAttribute());
+                        // The outer try/catch never sees failures in this queued lambda, so it
+                        // reports them itself, naming the step that was running.
+                        string step = "SetOverlaySeen";
+                        try
+                        {
+                            Enigne.Manager.CommsManager.SetOverlaySeen();
+                            step = "LogEvent";
+                            fireAnalyticalEvents.LogEvent(EvsaRix.Models.Enums.FireBaseAnalyticEvents.Practice_Practice_Help_next.DescriptionAttribute());
 
-                        // RemovePageSafe runs only after PushAsync completes, because it follows
-                        // the await.
-                        await this.Navigation.PushAsync(new SongPage(ScreenDTO)); App.CurrentEvsaRix.RemovePageSafe(this);
-
+                            // RemovePageSafe runs only after PushAsync completes, because it follows
+                            // the await.
+                            step = "PushSongPage";
+                            await this.Navigation.PushAsync(new SongPage(ScreenDTO));
+                            step = "RemovePageSafe";
+                            App.CurrentEvsaRix.RemovePageSafe(this);
+                        }
+                        catch (Exception er)
+                        { TrackNextError(er, step); }
                     });
                 }
                else  await this.Navigation.PopAsync();
             }
             catch (Exception er)
-            { Microsoft.AppCenter.Crashes.Crashes.TrackError(er); }
+            { TrackNextError(er, this.preExist ? "PopAsync" : "QueueMainThread"); }
+        }
+
+        private void TrackNextError(Exception er, string step)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(er, new Dictionary<string, string>
+            {
+                { "Page", nameof(PracticeHelp) },
+                { "Mode", this.preExist ? "PopOnly" : "OpenSong" },
+                { "Step", step },
+                { "HasAnalytics", (fireAnalyticalEvents != null).ToString() }
+            });
         }
     }
 }
